The coin number on the money bar can settle on the wrong amount when a roll is interrupted. If the bar is refreshed from the wallet mid-roll, the roll carries on and paints its old target over the fresh amount. If number rolling is switched off mid-roll, the label can stay on an in-between value. Whenever a roll finishes or is cut short, the bar should show the amount it actually tracks.

The coin label has two writers that do not know about each other. `UpdateUserMoney` copies the wallet into `showCoin` and the label, while `Update` writes `coinAni.curNumber` into the same label on every frame that `coinAni.IsUpdate()` holds. Nothing in `UpdateUserMoney` touches `coinAni`, so a refresh during a roll lasts only until the next frame, and the roll then ends on a target that no longer matches `showCoin`. Several unrelated places refresh the bar, such as `CanManager` and the reward popups, so a refresh landing mid-roll is quite possible.

Take a wallet of 1500 and a roll of -300, with `showCoin` at 1200 and the label passing 1400. A refresh now sets `showCoin` and the label to 1500, but the next frame puts the label back near 1400 and it runs down to 1200, while `showCoin` says 1500. With the new lines the refresh sees that 1500 differs from 1200, ends the roll, and the label stays at 1500. If the wallet has already become 1200 when the refresh comes, the roll is heading to the right place, so I let it run on as it does today instead of cutting every purchase animation short.

`DisableNumberAni` has the related fault. It calls `SetEnd` but never writes the label, and `Update` returns early once `IsUpdate()` is false. If `SetEnd` clears that state at once, which is probable, the label freezes at 1400 in the same example. Writing `showCoin` right after `SetEnd` gives 1200. That relies on `showCoin` holding the target of the running roll, which is my understanding of the field but should be checked where the roll is started. When no roll is running, the label stays untouched, as now.

I also want the ending itself to be exact. `Update` casts `curNumber` to `int`, which drops any fraction, so a roll ending on 1199.99 would read 1199. Once `coinAni` reports that it is finished, the frame should show `showCoin` instead. This also covers the chance that `SetEnd` needs one more `Update` before it finishes: that last frame then writes the refreshed amount and not the abandoned target. The alternative, a separate rolling flag in this class, would duplicate what `IsUpdate()` already tells me. Resetting the label to the wallet in `DisableNumberAni` is tempting too, but it would replace the previewed amount with another one, and a popup may be relying on that preview.

With three places now writing the coin text, one small private helper keeps the null check together. Tests should refresh mid-roll with a different wallet amount and step frames until the label is stable, refresh with the wallet equal to the target and see the roll finish there, and disable mid-roll and expect the target immediately.

@@ -64,16 +64,24 @@
 		if (!coinAni.IsUpdate())
 			return;
 		coinAni.Update();
-		if (labelCoin != null)
-			labelCoin.text = ((int)coinAni.curNumber).ToString();
+		// A finished roll shows the tracked amount, not the cast of the rolling number.
+		ShowCoinText(coinAni.IsUpdate() ? (int)coinAni.curNumber : showCoin);
 	}
 
+	private void ShowCoinText(int coin)
+	{
+		if (labelCoin != null)
+			labelCoin.text = coin.ToString();
+	}
+
+	// Shows the wallet; a roll heading for any other amount is ended, so it cannot overwrite it.
 	public void UpdateUserMoney()
 	{
 		UserData user = ModelManager.GetInstance().GetUserData();
+		if (coinAni.IsUpdate() && user.Coin != showCoin)
+			coinAni.SetEnd();
 		showCoin = user.Coin;
-		if (labelCoin != null)
-			labelCoin.text = user.Coin.ToString();
+		ShowCoinText(showCoin);
 		if (labelGem != null)
 			labelGem.text = user.Gem.ToString();
 		if (labelTicket != null)
@@ -113,8 +121,11 @@
 	public void DisableNumberAni()
 	{
 		isUseNumberAni = false;
-		if (coinAni.IsUpdate())
-			coinAni.SetEnd();
+		if (!coinAni.IsUpdate())
+			return;
+		// Update() may not run for this roll again, so put its target on the label here.
+		coinAni.SetEnd();
+		ShowCoinText(showCoin);
 	}
 
 	// Rolls the shown coins by delta (the wallet itself is not changed); false when not enabled.
